After the company and contract details are loaded for a date, the rest of the application cannot tell whether a contract really covered that date. The load reports success both when a contract matches and when none does but the application is configured to run without a provider contract. If nothing at all is found, details from an earlier date stay in place unmarked. Please let callers read, at any later moment, which date the details were last looked up for and whether a contract matched. Clearing the session must forget both. Existing return values and loaded details must stay as they are.

Update(DateTime) folds several outcomes into one boolean. When GetCurrentContract returns a row, the method copies it and returns true. When it returns none, the method tries GetDataWithoutContract, copies the first row if there is one, and returns the negation of Settings.Default.ApplicationHasProviderContract. With that setting false, the result is true whether or not a contract exists for the date. The boolean answers "may the application carry on", which is a fair question, but a different one from "is there a contract".

The second gap is in time. The boolean goes only to whoever makes the call, while the details it describes sit in static fields that the whole application can read long afterwards. A screen that reads the contract number later has no means of knowing which date it was fetched for. OperateDate does not fill that role, because the method's own summary says the argument is not stored there. So the two can differ, and nothing records the argument.

The worst case is the one the existing comment already admits: if both queries come back empty, the fields keep whatever they held before the call. Suppose the setting is false, a lookup for 10 February 2010 finds a contract, and a later lookup for 15 March 2010 finds neither a contract nor a fallback row. Today both calls return true, and after the second one the contract fields still carry February's values with no sign that they do not belong to March.

I want the class to remember two facts next to the contract fields: the date of the last completed lookup and whether it found a contract. In the example, after the first call ContractLookupDate is 10 February 2010 and ContractMatched is true. After the second, ContractLookupDate is 15 March 2010 and ContractMatched is false, while the method still returns true and the February values are still there. A reader can now see that those values are leftovers or fallback data and not a contract for the date.

Changing the return value would be the shorter route, but it would alter what current callers rely on, and it would still vanish once the call is over. Blanking the contract fields when nothing is found is also tempting, yet that changes loaded details that some caller may depend on. Inferring a match from a non-zero contract ID does not work either: the ID can be left from an earlier date, as the March case shows. Recording the outcome explicitly is purely additive and needs no guesswork.

The moment of recording matters. I set both values after the row has been copied in the matching branch, and after the fallback query and its optional copy in the other branch, just before each return. If either query throws, the record is not advanced to a date whose lookup never finished. With a failed query nothing has been copied either, so the record and the details still describe the same earlier lookup. Writing the date at the top of the method would be simpler but would break that.

The date is nullable, like contractDate beside it, because "no lookup yet" is a real state and DateTime.MinValue would be an ambiguous stand-in for it. I keep the argument exactly as passed, time of day included. Trimming it to a day would assume something about how the contract query treats times, and that would have to be checked first. A caller who cares only about the day can compare the Date parts. The match flag starts false, so before any lookup the pair reads as null and false.

Both properties are read-only, unlike ContractNo next to them. They state what a lookup found, and letting other code assign them would undermine the only thing they are good for. The consequence is that assigning ContractNo by hand does not alter the record, and I say so in the summary. The company data set overload does not touch the record either: it performs no contract lookup, so it has nothing to report about one.

Clear has to reset both values, since it promises to put every field back to its starting value; otherwise a new session would inherit the previous lookup. Some comments need attention as well. The method summary says the date is used only for the lookup, which stops being true, and the remark about the empty fallback should say that it is the company and contract fields that keep their values, because the record does move on. The file header deserves a sentence too.

Tests should pin down the four paths: contract found; no contract but a fallback row; neither row; and Clear after a match. For the two without a contract, the return value should be checked under both values of the setting, with ContractMatched false each time. The neither-row case should follow a successful lookup for another date, confirming that the old contract number survives while ContractLookupDate shows the new date. After Clear, the expected pair is null and false.

@@ -3,6 +3,8 @@
  * company, contract, address and org-unit details. Two routines fill the company fields from
  * different sources. Update(CompaniesDataSet) reads the first company row, and Update(DateTime)
  * reads the contract that matches a date; whichever runs last wins for the fields they share.
+ * Update(DateTime) also records the date it looked up and whether a contract matched, so that
+ * later readers can tell contract data from fallback or leftover data.
  * Clear puts every field back to its starting value. Most properties are plain get/set pairs.
  * OperateDate forwards to DateUtils and ActivationKey queries a data set on each read, so neither
  * keeps its own copy here.
@@ -32,6 +34,16 @@
         private static string contractNo = null;
         private static int contractId = 0;
         private static DateTime? contractDate = null;
+        /// <summary>
+        /// Date of the last completed Update(DateTime) call; null when there has been none since
+        /// the start or the last Clear.
+        /// </summary>
+        private static DateTime? contractLookupDate = null;
+        /// <summary>
+        /// True only when that call found a contract; falling back to the data without a contract
+        /// leaves it false.
+        /// </summary>
+        private static bool contractMatched = false;
         private static int companyCityId = 0;
         private static string companyCityName = null;
         private static int companyCountyId = 0;
@@ -65,6 +77,8 @@
             contractNo = null;
             contractId = 0;
             contractDate = null;
+            contractLookupDate = null;
+            contractMatched = false;
             companyCityId = 0;
             companyCityName = null;
             companyCountyId = 0;
@@ -117,9 +131,9 @@
         /// <summary>
         /// Returns true when a contract matches operateDate. Otherwise it falls back to the data
         /// without a contract, copying its first row if there is one, and returns true only when
-        /// Settings.Default.ApplicationHasProviderContract is false. operateDate is used only for
-        /// the lookup and is not stored in OperateDate. The data set is disposed before the method
-        /// returns.
+        /// Settings.Default.ApplicationHasProviderContract is false. Each completed call leaves
+        /// operateDate in ContractLookupDate and the outcome in ContractMatched; it is not stored
+        /// in OperateDate. The data set is disposed before the method returns.
         /// </summary>
         internal static bool Update(DateTime operateDate)
         {
@@ -129,15 +143,20 @@
                 if (currentContract.Count > 0)
                 {
                     UpdateContractInfo(currentContract[0]);
+                    contractLookupDate = operateDate;
+                    contractMatched = true;
                     return true;
                 }
-                // If this query also comes back empty, the fields keep whatever they held before
-                // the call, and the return value depends only on the setting.
+                // If this query also comes back empty, the company and contract fields keep whatever
+                // they held before the call, and the return value depends only on the setting.
                 currentContract = set.GetDataWithoutContract();
                 if (currentContract.Count > 0)
                 {
                     UpdateContractInfo(currentContract[0]);
                 }
+                // Recorded last, so a query that throws does not advance the lookup date.
+                contractLookupDate = operateDate;
+                contractMatched = false;
                 return !Settings.Default.ApplicationHasProviderContract;
             }
         }
@@ -346,6 +365,31 @@
             }
         }
 
+        /// <summary>
+        /// The date last looked up by Update(DateTime), exactly as it was passed; null before the
+        /// first completed lookup and after Clear.
+        /// </summary>
+        public static DateTime? ContractLookupDate
+        {
+            get
+            {
+                return contractLookupDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a contract was found for ContractLookupDate. When false, the contract
+        /// fields may hold fallback data or values from an earlier date. Assigning the contract
+        /// properties by hand does not change it.
+        /// </summary>
+        public static bool ContractMatched
+        {
+            get
+            {
+                return contractMatched;
+            }
+        }
+
         public static string ContractNo
         {
             get
